The free text command view model remembers only the last command sent, and only as a value to display. An operator who wants to repeat or slightly vary an earlier command has to type it again in full, which is slow and error-prone when working directly on an instrument.

Let the operator step back and forward through the commands sent in the current session, up to a sensible limit, with the recalled text placed in the input ready to edit or send. Half-typed text should return when stepping forward past the newest command. A new session starts with nothing to recall.

The state the view model holds today is small: _freeTextCmd for the input, the maintenance service, and _lastCommandSent. When a command goes out, SendCommand assigns cmd to LastCommandSent, and that assignment replaces whatever was there. So after a second command the first is gone, and nothing in the class can bring it back into the input. That is the gap I want to close.

LastCommandSent is not enough to build on by itself. It has one slot, and it is a value about what was sent, not something that feeds FreeTextCmd. I could have turned it into a list, but its meaning is clear and a binding probably relies on it. I leave it as it is and keep the history beside it, as a private list of strings with a position and a copy of the unsent text.

The position is the heart of the design. It is an index into the list, with one extra value: when it equals the number of entries, the input holds the operator's own text and no entry is on display. From that, the two questions a view needs to ask become simple comparisons. Stepping back is possible when the position is above zero, and stepping forward is possible when it is below the count.

Stepping back from the operator's own text must not throw that text away. RecallPreviousCommand therefore copies _freeTextCmd into _unsentCmd at the moment it leaves that place, and only then. RecallNextCommand returns the copy once it moves past the newest entry. Without this, a curious step back in the middle of a long command would cost the operator everything typed so far.

The setter of FreeTextCmd needs care, because both typing and recall change the same text. Today it stores the value, raises the property change and calls OnCommandEditingStarted. If recall simply went through that setter, the class could not tell a recalled command from a typed one. I move those three steps into a private ChangeFreeTextCmd, which both routes use, and let only the public setter leave the history.

Leaving the history on typing means that a recalled command which is then altered counts as the new unsent text. The alternative is to remember alterations per entry, as some shells do, but that makes the history differ from what was really sent. I prefer the entries to stay a faithful record. The price is that an earlier half-typed text is no longer held once the operator starts altering a recalled command.

A two-way bound text box may write a recalled value straight back into FreeTextCmd after the property change. The setter compares with the current text first, and ChangeFreeTextCmd has stored the new value before it notifies, so such an echo finds equal strings and does nothing. The position survives. This is why the order inside ChangeFreeTextCmd matters and why I keep it the same as in the present setter.

Recall also raises CommandEditingStarted when the text really changes, just as typing does. A listener probably uses that event to react to a new command being prepared, and a recalled command is exactly that. If the recalled text equals what is already in the input, neither notification is raised, which again matches how the setter treats an equal value.

After a send, I put the position on the newest entry and not after it. Nothing in the lines that record the command clears the input, so the sent text is still what the operator sees, and a first step back that shows the same command again would feel like a dead key. Should a view clear the input itself, it would go through the setter, the position would move past the end, and the first step back would give the command just sent. Both habits work.

Take STATUS followed by READ temp. Under the present lines LastCommandSent is first STATUS, then READ temp, and STATUS can only be typed again. Under the new lines the list holds both and the position is 1. One step back puts STATUS in the input with position 0, where no further step back is possible. A step forward gives READ temp, and one more gives an empty input, since nothing was left unsent.

Now suppose the operator types WRI after those two commands. The setter moves the position to 2. A step back keeps WRI aside and shows READ temp; a step forward brings WRI back. If the operator changes READ temp to READ flow and sends it, a third entry is stored, READ temp stays as it was, and the position is 2, on the new entry.

What I store is cmd, the same string that goes to LastCommandSent, so the history and that property can disagree about the newest command only when cmd is empty. An empty cmd is not remembered, as recalling it would have no use. Sending the same command twice in a row keeps one entry, because otherwise repeated polling would fill the list with copies. The list holds at most 50 entries and drops the oldest beyond that. Recording happens before OnCommandExecutionStarted, so a command that then fails can still be recalled.

OnSessionStarted already blanks the input and LastCommandSent, so it is the natural place to clear the history as well. Keeping commands across sessions would be tempting, but another session may mean another instrument, and the existing reset shows that the class treats a session as a fresh start. The two new flags are notified there too, so buttons bound to them would become disabled. The public members sit on the class; the view interface probably has to expose them before a key or button can use them, and that still has to be checked.

A test should pin down the walk through two commands in both directions, the return of half-typed text, and the no-op at either end. It should check that typing after a recall makes the next step back start from the newest entry, that an immediate repeat adds nothing, and that the 51st distinct command pushes out the first. It should also confirm that a session start leaves nothing to recall, and that recall raises CommandEditingStarted once per real change of text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Unity;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// View model for the free text command view. Implements <see cref="IFreeTextCommandViewModel"/> which 
-    /// extends <see cref="ITerminalCommandViewModel"/>.
+    /// extends <see cref="ITerminalCommandViewModel"/>. The commands sent during a terminal session are
+    /// remembered and can be recalled into the free text input.
     /// </summary>
     [LicenseProvider(typeof(ComponentLicenseProvider))]
     public class FreeTextCommandViewModel : ViewModelBase, ITerminalCommandViewModel, IFreeTextCommandViewModel
@@ -22,6 +24,18 @@
         private string _freeTextCmd;
         private IMaintenanceService _maintenanceService;
         private string _lastCommandSent;
+
+        // Maximum number of sent commands which can be recalled.
+        private const int MaxHistoryEntries = 50;
+
+        // Sent commands, oldest first.
+        private readonly List<string> _commandHistory = new List<string>();
+
+        // Index of the history entry on display. Equals the number of entries if the user's own text is on display.
+        private int _historyPosition;
+
+        // The user's own text, kept while history entries are on display.
+        private string _unsentCmd;
         #endregion
 
         #region Public events
@@ -49,7 +63,7 @@
 
         #region Public properties
         /// <summary>
-        /// Gets or sets FreeTextCmd.
+        /// Gets or sets FreeTextCmd. Setting a different text ends the browsing of sent commands.
         /// </summary>
         public string FreeTextCmd
         {
@@ -61,9 +75,8 @@
             {
                 if (_freeTextCmd != value)
                 {
-                    _freeTextCmd = value;
-                    OnPropertyChanged("FreeTextCmd");
-                    OnCommandEditingStarted();
+                    LeaveHistory();
+                    ChangeFreeTextCmd(value);
                 }
             }
         }
@@ -112,6 +125,28 @@
                 return (!string.IsNullOrEmpty(FreeTextCmd));
             }
         }
+
+        /// <summary>
+        /// Gets the flag indicating whether there is an older sent command to recall.
+        /// </summary>
+        public bool CanRecallPreviousCommand
+        {
+            get
+            {
+                return _historyPosition > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the flag indicating whether there is a newer sent command or unsent text to return to.
+        /// </summary>
+        public bool CanRecallNextCommand
+        {
+            get
+            {
+                return _historyPosition < _commandHistory.Count;
+            }
+        }
         #endregion        
 
         /// <summary>
@@ -145,10 +180,15 @@
             _freeTextCmd = string.Empty;
             OnPropertyChanged("FreeTextCmd");
             LastCommandSent = string.Empty;
+
+            // Commands of the previous session cannot be recalled
+            _commandHistory.Clear();
+            _unsentCmd = string.Empty;
+            SetHistoryPosition(0);
         }        
                 
         /// <summary>
-        /// Send command to instrument.
+        /// Send command to instrument and remember it for later recall.
         /// </summary>
         public void SendCommand()
         {
@@ -175,6 +215,7 @@
 
             // Save last command sent
             LastCommandSent = cmd;
+            RememberSentCommand(cmd);
 
             // Notify so busy indicator can be displayed
             OnCommandExecutionStarted();
@@ -192,6 +233,41 @@
         }
 
         /// <summary>
+        /// Puts the next older sent command into the free text input. Does nothing if there is none.
+        /// </summary>
+        public void RecallPreviousCommand()
+        {
+            if (!CanRecallPreviousCommand)
+            {
+                return;
+            }
+
+            // Keep the user's own text so that it can be restored later.
+            if (_historyPosition == _commandHistory.Count)
+            {
+                _unsentCmd = _freeTextCmd;
+            }
+
+            SetHistoryPosition(_historyPosition - 1);
+            ShowRecalledText(_commandHistory[_historyPosition]);
+        }
+
+        /// <summary>
+        /// Puts the next newer sent command into the free text input. Restores the unsent text after 
+        /// the newest command. Does nothing if the unsent text is already on display.
+        /// </summary>
+        public void RecallNextCommand()
+        {
+            if (!CanRecallNextCommand)
+            {
+                return;
+            }
+
+            SetHistoryPosition(_historyPosition + 1);
+            ShowRecalledText(CanRecallNextCommand ? _commandHistory[_historyPosition] : _unsentCmd);
+        }
+
+        /// <summary>
         /// Raises the CommandEditingStarted event.
         /// </summary>
         private void OnCommandEditingStarted()
@@ -200,6 +276,77 @@
             {
                 CommandEditingStarted(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Stores a new free text and notifies about it.
+        /// </summary>
+        /// <param name="text">The new text.</param>
+        private void ChangeFreeTextCmd(string text)
+        {
+            _freeTextCmd = text;
+            OnPropertyChanged("FreeTextCmd");
+            OnCommandEditingStarted();
+        }
+
+        /// <summary>
+        /// Shows a recalled text without ending the browsing of sent commands.
+        /// </summary>
+        /// <param name="text">The recalled text.</param>
+        private void ShowRecalledText(string text)
+        {
+            if (_freeTextCmd != text)
+            {
+                ChangeFreeTextCmd(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a sent command to the history. An immediate repetition is stored only once.
+        /// </summary>
+        /// <param name="cmd">The command as sent to the instrument.</param>
+        private void RememberSentCommand(string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                return;
+            }
+
+            var count = _commandHistory.Count;
+            if (count == 0 || _commandHistory[count - 1] != cmd)
+            {
+                _commandHistory.Add(cmd);
+                if (_commandHistory.Count > MaxHistoryEntries)
+                {
+                    _commandHistory.RemoveAt(0);
+                }
+            }
+
+            // The input still shows the command just sent, so continue browsing from there.
+            _unsentCmd = string.Empty;
+            SetHistoryPosition(_commandHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Ends the browsing of sent commands because the user has entered a text.
+        /// </summary>
+        private void LeaveHistory()
+        {
+            if (_historyPosition != _commandHistory.Count)
+            {
+                SetHistoryPosition(_commandHistory.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the position in the history and notifies about the recall flags.
+        /// </summary>
+        /// <param name="position">The new position.</param>
+        private void SetHistoryPosition(int position)
+        {
+            _historyPosition = position;
+            OnPropertyChanged("CanRecallPreviousCommand");
+            OnPropertyChanged("CanRecallNextCommand");
         }
 
         /// <summary>
